The fiscalization dialog accepts almost any NIP today. Only the known placeholder number is rejected, so a mistyped tax number reaches the caller unnoticed. Callers should be able to turn on NIP check-digit validation. It stays off by default so existing behaviour does not change.

The only NIP rule in checkNip compares the entered text against LanmezoNip. It does this once as typed and once with dashes removed. When accessRD is set, every value is accepted. Anything else that is not the placeholder passes, including "123-456-78-03", which has one wrong digit, or a value with letters in it. A NIP has a weighted check digit (weights 6,5,7,2,3,4,5,6,7, sum mod 11 equals the tenth digit), so this kind of typo can be caught locally without any lookup.

I want the check to be opt-in, through a public bool field next to accessRD and in the same style. Some callers may deliberately enter non-standard or test numbers, and making the check mandatory would change what OK accepts for them. I am not adding a separate message. The OK handler probably shows the same failure text for any checkNip failure, so the new rule reuses that path. accessRD still returns true before anything else, so its documented meaning, that any NIP is accepted, stays true. The placeholder comparisons also stay as they are.

The helper strips dashes and spaces, because users commonly type "123 456 78 02" or "123-456-78-02". It then requires exactly ten characters. It checks each character against '0'..'9' directly instead of using char.IsDigit, because that would let other Unicode digits through. A sum whose remainder is 10 can never equal a digit, so such numbers are correctly rejected. A test should cover "1234567802" (sum 167, 167 % 11 = 2, accepted), the same number with a changed last digit (rejected), too short or too long input, and a letter in any position.

Here is an example. With the option off, "111 22 33 444" passes today and still passes, because the spaces defeat the placeholder comparison. With the option on, it reduces to "1112233444", whose weighted sum is 107 with remainder 8. The last digit is 4, so it is now rejected. "123-456-78-02" passes in both modes. The checkNip summary needs a sentence describing the optional rule.

@@ -132,6 +132,11 @@
         /// When true, checkNip accepts any NIP. The other checks in checkFields still apply.
         /// </summary>
         public bool accessRD;
+        /// <summary>
+        /// When true, checkNip also requires ten digits (dashes and spaces ignored) with a valid
+        /// check digit. Off by default, and skipped entirely when accessRD is set.
+        /// </summary>
+        public bool sprawdzajSumeNip;
         /// <summary>
         /// checkNip compares the entered NIP against this value both with and without dashes.
         /// </summary>
@@ -322,7 +327,8 @@
 
         /// <summary>
         /// Only dashes are removed before comparing, so "111-22-33-444" and "1112233444" are both
-        /// rejected. "111 22 33 444" passes because the spaces remain.
+        /// rejected. "111 22 33 444" passes because the spaces remain, unless sprawdzajSumeNip is
+        /// set, in which case the NIP must also carry a valid check digit.
         /// </summary>
         private bool checkNip()
         {
@@ -332,7 +338,21 @@
             // The first comparison is already covered by this one, since removing dashes from
             // equal strings leaves them equal.
             if (txtNip.Text.Replace("-","") == LanmezoNip.Replace("-","")) return false;
+            if (sprawdzajSumeNip && !nipSumaOk(txtNip.Text)) return false;
             return true;
+        }
+        private static bool nipSumaOk(string nip)
+        {
+            string cyfry = nip.Replace("-", "").Replace(" ", "");
+            if (cyfry.Length != 10) return false;
+            int[] wagi = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+            int suma = 0;
+            for (int a = 0; a < 10; a++)
+            {
+                if (cyfry[a] < '0' || cyfry[a] > '9') return false;
+                if (a < 9) suma += (cyfry[a] - '0') * wagi[a];
+            }
+            return suma % 11 == cyfry[9] - '0';
         }
         /// <summary>
         /// Whitespace-only text counts as empty. The record number is required only while its
